Annotation2 can store three settings that it cannot hand back. SetFirstColor, SetSecondColor and SetStrokeCap each write a whole number into the dictionary, yet there is no typed way to read any of them, while neighbouring settings such as line width and miter limit can be both read and written. Code that wants these values has to go to the raw entries and interpret the numbers itself. Please make all three readable in the same types their setters accept. An absent entry, or a stored number that does not correspond to a valid value, should read as null.

Most entries around here come as a pair. GetLineWidth reads LineWidthKey as a NumericValue and returns a nullable double, SetLineWidth writes it, and GetMiterLimit does the same for its key. SetFirstColor, SetSecondColor and SetStrokeCap break that pattern, because they write and nothing next to them reads. What they write is simple: the first two cast a LineCap2 or a BlendKind to int and hand it to PdfInteger.bqgf, and the third passes its nullable int straight to the same call.

The consequence is that the wrapper loses information at its own boundary. GraphicsStateExtensions fills an Annotation2 through SetFirstColor and SetSecondColor, so the typed value exists on the way in, but anyone holding the wrapper afterwards has to call biky with FirstColorKey and turn a number back into an enum. That mapping belongs beside the setter that defines it. The keys are internal, so such code is possible, only awkward and easy to get subtly wrong.

I want the three getters to return exactly what the setters accept: LineCap2?, BlendKind? and int?. The names follow the setters, GetFirstColor, GetSecondColor and GetStrokeCap, even though they read oddly next to a type like LineCap2. Renaming the setters would disturb existing callers for no gain here, and a getter whose name does not match its setter would be worse than an odd pair.

For reading the number I go through NumericValue and GetDouble, as GetLineWidth does. PdfInteger may well offer a direct integer accessor, but nothing in these lines establishes one, and a file can also spell a whole number as 1.0. This relies on PdfInteger being a kind of NumericValue, which is probably so given that the keys for plain numbers are read that way, but it is worth confirming with a round trip, since otherwise the new getters would answer null for values the setters have just stored.

Going through a double means I have to decide what happens to numbers that are not whole. A plain cast would turn 1.5 into 1, and the caller would have no sign that the entry was malformed. I prefer null, because the getters already use null for an entry they cannot interpret. The same goes for a magnitude that does not fit in an int, where an unchecked cast gives a meaningless result. Comparing the number with its truncated self also rejects NaN, since NaN is unequal to everything including itself, and the range comparison catches the infinities.

The enums need one more step. In C# any int can be cast to an enum, so a dictionary holding 9 for the first of these entries would come back as a LineCap2 that matches no member, and a switch further on would fall through somewhere far from the cause. I return null for that too. The alternative is to expose the raw number and leave validation to each caller, but that is precisely the work this wrapper is there to take over. StrokeCap is different: its setter takes any int, so its getter should return any int without judging it.

Enum.IsDefined after a cast looks like the obvious check, but it has a trap if the underlying type is narrower than int, because the cast wraps before the check sees the value. Walking the declared members and comparing each one's integer with the stored number is the exact inverse of the (int)value in the setters and does not depend on the underlying type in that way. It allocates a little on each call, which seems fine for enums that are probably very small. Since two getters need it, one generic helper on top of the integer reader keeps the rule in one place, next to HasKey, which is likewise a small private question put to biky.

Two examples show the difference. If SetFirstColor receives the member whose value is 2, the integer 2 is stored; today the wrapper offers only the raw entry, and afterwards GetFirstColor returns that same member. If the StrokeCapKey entry holds 1.5, there is again only the raw number today, while GetStrokeCap answers null; with 1 or 1.0 it answers 1.

Nothing that callers do now changes. The setters keep their bodies, so the stored numbers stay as they are, and no existing getter becomes stricter. The opening comment does need a sentence, because it says getters return null for an absent entry or another PDF type, and these three also do so for a number without a counterpart in the CLR type.

A test should pin down the round trip for every declared member of both enums and for a few ints including zero and a negative one, then null after the setter is given null. Beyond that it should cover the refusals: an undeclared number for each enum, a fractional number, one beyond the int range, and an entry that is not a number at all, each of which must read as null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Annotation2 wraps one PdfDictionary, held in bafp, and exposes typed getters and setters for its
  * entries, each addressed by a VersionedName key built once in the static constructor. Getters
- * read the entry with biky and return null when it is absent or of another PDF type. Setters
+ * read the entry with biky and return null when it is absent or of another PDF type. The getters
+ * for whole-number and enum entries also return null for a number without a counterpart in the CLR
+ * type, so they never round a stored value or produce an undeclared enum member. Setters
  * convert the CLR value to a PDF value and store it with bikz, passing null when the argument is
  * null. The constructor links the dictionary back to its wrapper through cfcv, so GetOrCreate and
  * ApplyTo can reuse an existing wrapper instead of building a second one. Ten of the keys form the
@@ -165,10 +167,22 @@
 public void SetLineWidth(double? value) => bafp.bikz(LineWidthKey, NumericValue.Create(value));
 
 /// <summary>
+/// Returns the member whose underlying integer is stored, the inverse of SetFirstColor; a number
+/// that matches no declared member gives null.
+/// </summary>
+public LineCap2? GetFirstColor() => ReadEnum<LineCap2>(FirstColorKey);
+
+/// <summary>
 /// Stores the enum's underlying integer, for example a member with value 2 becomes the PDF integer
 /// 2; null is passed through.
 /// </summary>
 public void SetFirstColor(LineCap2? value) => bafp.bikz(FirstColorKey, value is null ? null : PdfInteger.bqgf((int)value));
+
+/// <summary>
+/// Returns the member whose underlying integer is stored, the inverse of SetSecondColor; a number
+/// that matches no declared member gives null.
+/// </summary>
+public BlendKind? GetSecondColor() => ReadEnum<BlendKind>(SecondColorKey);
 
 public void SetSecondColor(BlendKind? value) => bafp.bikz(SecondColorKey, value is null ? null : PdfInteger.bqgf((int)value));
 
@@ -216,6 +230,12 @@
 public void SetIsLocked(bool? value) => bafp.bikz(IsLockedKey, BooleanValue.FromBool(value));
 
 /// <summary>
+/// Returns any whole number that fits in an int, without checking its meaning; a fractional or
+/// larger number gives null.
+/// </summary>
+public int? GetStrokeCap() => ReadInteger(StrokeCapKey);
+
+/// <summary>
 /// PdfInteger.bqgf receives the nullable value directly, so null goes to that call unchanged.
 /// </summary>
 public void SetStrokeCap(int? value) => bafp.bikz(StrokeCapKey, PdfInteger.bqgf(value));
@@ -378,4 +398,28 @@
 /// True when biky returns any non-null entry for the key, whatever its type.
 /// </summary>
 private bool HasKey(VersionedName entry) => bafp.biky(entry) is not null;
-}
+
+/// <summary>
+/// Reads a numeric entry as an int. A whole number written as a real, such as 1.0, is accepted; an
+/// absent or non-numeric entry, a fraction, NaN or a number outside the int range gives null.
+/// </summary>
+private int? ReadInteger(VersionedName entry) {
+double? stored = (bafp.biky(entry) as NumericValue)?.GetDouble();
+if (stored is not { } number) return null;
+// NaN differs from itself, so the first comparison rejects it as well.
+if (number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue) return null;
+return (int)number;
+}
+
+/// <summary>
+/// Finds the declared member whose integer value equals the stored number. Comparing integers,
+/// rather than casting the number to the enum, keeps undeclared values from getting through.
+/// </summary>
+private T? ReadEnum<T>(VersionedName entry) where T : struct, Enum {
+if (ReadInteger(entry) is not { } number) return null;
+foreach (T candidate in Enum.GetValues(typeof(T))) {
+if (Convert.ToInt32(candidate) == number) return candidate;
+}
+return null;
+}
+}
